Every call to the DES string helpers creates a crypto provider, a transform, a memory stream and a crypto stream, and none of them is ever released. Callers use these helpers a lot: a whole table is decrypted field by field on load, and every save encrypts several fields. So unmanaged crypto handles and buffers pile up until the garbage collector gets to them, including on the failure paths. Each call should release what it creates before it returns, whether it succeeds or fails. The output must stay byte-for-byte the same, because stored data and the login lookup depend on it.

Both methods build the same chain of objects inside their try block. They create a DESCryptoServiceProvider, ask it for an encryptor or decryptor, wrap a MemoryStream in a CryptoStream with that transform, write the input, call FlushFinalBlock and read the buffer with mStream.ToArray(). Each of these objects is only held in a local variable. Nothing calls Dispose or Close on the CryptoStream, the MemoryStream, the transform or the provider. On the success path they are left for finalization. On the failure path, where the catch shows a message box and the method returns an empty string, they are also simply abandoned.

This matters because of how the helpers are used. On load, every row of the data table goes through DesJieMi once per column: address, user, pass, mail, phone, question, answer and beizhu. Adding an entry runs DesJiaMi six times, and the login check runs it twice and then DesJieMi twice. The provider and transform wrap platform crypto handles. So a table of a few hundred rows leaves a few thousand undisposed handles behind, and only finalizers ever release them. That is a real defect in this file's own logic, not a cosmetic one.

The fix I want is to scope each object with using statements, stacked in creation order: provider, then transform, then the memory stream, then the crypto stream, with the write, flush and read inside the innermost block. I also pull the transform out of the CryptoStream constructor into its own using variable. The CryptoStream does not reliably dispose the transform it was given, so leaving it inline would keep one leak. ICryptoTransform comes from System.Security.Cryptography, which the file already imports, so no new import is needed.

The alternative the code suggests is a single try/finally that closes cStream at the end. But that leaves the provider and transform out, and it needs null checks for objects that were never created when an earlier step throws. For example, with a key of the wrong length, CreateEncryptor throws before the crypto stream exists. Stacked usings handle that on their own. The provider is created and disposed, and nothing after it is ever constructed. The existing outer try/catch stays as it is, so every failure still ends in the same message box and the same empty-string return.

Ordering needs care in one place. Disposing the CryptoStream also closes the MemoryStream it wraps. So the buffer must be read while still inside the innermost using. The return expression, Convert.ToBase64String(mStream.ToArray()) in the encrypt path and Encoding.UTF8.GetString(mStream.ToArray()) in the decrypt path, is evaluated before any Dispose runs, so both return values are fully computed first. Disposal then runs from the inside out: cStream, then mStream (already closed, and closing it again is harmless), then the transform, then the provider.

There is one subtle edge case in decryption. When the input was not made with this key, the padding check fails inside FlushFinalBlock. The CryptoStream has then not finished its final block, so its Dispose may try again and throw a second cryptographic exception from the using. That exception still propagates into the same catch (Exception ex). The visible result is unchanged: a message box and an empty string. Only the exception text in the box might come from the disposal rather than the flush. Invalid Base64 throws in Convert.FromBase64String, before any using is entered, so that path does not change at all.

Outputs must not move, because stored rows and the parameterised login query compare ciphertexts directly. Take DesJiaMi("secret", k) with an 8-byte UTF-8 key k. The 6 plaintext bytes pad to one 8-byte block, and today the method returns a 12-character Base64 string. With scoped disposal, the same bytes pass through the same provider configuration and the same FlushFinalBlock, and the same 12 characters come back. The existing test that compares DesJiaMi("secret", DataManager.desStr) with the stored pass value keeps passing. Now take a 5-character key. Today CreateEncryptor throws, the catch shows the box, "" is returned, and the provider is leaked. Afterwards the result is the same box and the same "", and the provider is disposed on the way out.

Two comments need updating. The class header should say that each call creates its own objects and releases them before returning, so nobody later "optimises" by sharing a provider across calls without noticing. The comment about FlushFinalBlock stays next to the flush, now inside the block. I also want a short note at the read explaining why it must happen before the usings close. The key-length comment in the encrypt path stays true as written, because CreateEncryptor still throws into the same catch. The comment on invalid Base64 in the decrypt path also still holds. The "解密出错" text in the encrypt catch is a separate matter, and I leave it alone here.

A test should pin the round trip: DesJieMi(DesJiaMi(x, key), key) returns x for ordinary and multi-byte UTF-8 strings. It should also check that DesJiaMi is still deterministic and matches a previously computed value. Repeated calls in a tight loop should keep working. Disposal cannot be asserted directly through these static methods, so byte-identical output across many repeated calls is the practical check.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES in the provider's default mode, using the UTF-8 bytes of
  * key as both key and IV and Base64 for the ciphertext text. Because key and IV are fixed, the
- * same input always gives the same output, which the login query relies on.
+ * same input always gives the same output, which the login query relies on. Each call creates
+ * its own provider, transform and streams and releases them before it returns, on success and on
+ * failure alike, since the helpers run once per field for every row that is loaded or saved.
  */
 using System;
 using System.Text;
@@ -35,13 +37,17 @@
                 // empty string.
                 byte[] keyIV = keyBytes; //初始化向量與金錀金錀一樣
                 byte[] byteArray = Encoding.UTF8.GetBytes(sourceString); //要轉換的字串轉為Byte陣列
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream, provider.CreateEncryptor(keyBytes, keyIV), CryptoStreamMode.Write);
-                cStream.Write(byteArray, 0, byteArray.Length);
-                // Writes the padded last block; without it the output would be incomplete.
-                cStream.FlushFinalBlock();
-                return Convert.ToBase64String(mStream.ToArray()); //轉出
+                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                using (ICryptoTransform encryptor = provider.CreateEncryptor(keyBytes, keyIV))
+                using (MemoryStream mStream = new MemoryStream())
+                using (CryptoStream cStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write))
+                {
+                    cStream.Write(byteArray, 0, byteArray.Length);
+                    // Writes the padded last block; without it the output would be incomplete.
+                    cStream.FlushFinalBlock();
+                    // Read the buffer here: disposing cStream also closes mStream.
+                    return Convert.ToBase64String(mStream.ToArray()); //轉出
+                }
             }
             catch (Exception ex)
             {
@@ -69,12 +75,17 @@
                 // Input that is not valid Base64, or was not made with this key, throws and ends
                 // in the catch, which returns an empty string.
                 byte[] byteArray = Convert.FromBase64String(encryptString); //要轉換的字串轉為Byte陣列
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream, provider.CreateDecryptor(keyBytes, keyIV), CryptoStreamMode.Write);
-                cStream.Write(byteArray, 0, byteArray.Length);
-                cStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(mStream.ToArray()); //轉出
+                using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+                using (ICryptoTransform decryptor = provider.CreateDecryptor(keyBytes, keyIV))
+                using (MemoryStream mStream = new MemoryStream())
+                using (CryptoStream cStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Write))
+                {
+                    cStream.Write(byteArray, 0, byteArray.Length);
+                    // A padding failure throws here or again while cStream is disposed; either
+                    // way it ends in the catch below.
+                    cStream.FlushFinalBlock();
+                    return Encoding.UTF8.GetString(mStream.ToArray()); //轉出
+                }
             }
             catch (Exception ex)
             {
